Editing a cross table goes wrong in three related ways. An item whose path ends in ".PITABLE" rather than ".pitable" is opened as a web page instead of in the cross table designer. Opening a web page item fails outright when its default data set cannot be fetched, although the page never uses that data. And when a cross table itself cannot be opened, the exception escapes the command, while web page items show an error dialog. Each item should open in the right designer, depend only on what it needs, and report opening failures in the dialog.

OnClick does two different jobs depending on the item. A path ending in ".pitable" is deserialized into a PivotTableDefinition and shown in CrossTableDesignerWpf. Anything else is loaded as a WebPage and passed to DesigWebPage. The split is sound, but three details around it are off, and they all concern how an item gets from the click to its designer, so I want to treat them together.

The first is the suffix test. It calls EndsWith(".pitable") with no comparison argument, which is case-sensitive, and the comment above it says that the module's GetDataType is not. So the module probably classifies "Sales.PITABLE" as a cross table while this command disagrees. Under the present lines that path gives false, the else branch runs, and a serialized pivot definition is fed to page.Load. The likely result is an error dialog about a page the user never had, or a designer that is useless for the item. With StringComparison.OrdinalIgnoreCase the same path gives true and goes to the cross table designer. "Sales.pitable" gives true both before and after, and "Sales.html" gives false both times.

I choose an ordinal comparison over lowering the path or using a culture-aware ignore-case option. The suffix contains the letter i, and under Turkish casing rules a capital I does not match a dotted lower-case i, so a culture-aware test could still reject ".PITABLE" on such a machine. A file suffix is an identifier, not language text, and StringComparison lives in System, which is already imported.

The second detail is the data set. GetDefaultDataSet(pitem.DataSource) runs before the branch, and its result is only passed to des.BindData. For a web page item it is wasted work, and worse, it sits ahead of the try. Take "Sales.html" with a data source whose server is down: if the fetch throws, the exception leaves OnClick before the page is even loaded, and the dialog that guards the web page path never gets a chance. Moving the fetch into the cross table branch means that item never asks for the data set at all.

The third detail is error handling. The web page branch catches Exception and calls ims.ShowErrorDialog, while the cross table branch has nothing. A corrupt definition or an unreachable data source therefore throws out of the command. I could put a second try and catch inside the first branch, but that repeats the same handler twice in one method. One try around the whole if and else reports both paths identically, and the web page body even keeps its indentation, since the try it loses is replaced by the one outside.

I keep the suffix test outside that try on purpose. If obj is not a ProjectItem, pitem is null, and today the read of pitem.DataSource throws a NullReferenceException. With the new lines the read of pitem.FilePath throws the same exception, still outside any handler. That is a wiring mistake by whoever invokes the command, not a failure to open an item, so I do not want it to turn into a user dialog as a side effect.

Order inside the cross table branch matters too. The data set is fetched first, then the definition is deserialized, and only then is the designer added to the workbench, which is the sequence the present code follows. Now that a failure ends in a dialog and the application carries on, it is worth stating why: if either load fails, no empty designer has been opened. A failure in BindData or Render comes after AddWorkbenchControl, so a half-filled designer may remain in that case. I know of no call here that closes it, and I would rather leave that alone than guess at one.

The SavingCrossTable handler is written inside the try but does not run under it. It fires when the user saves, normally long after OnClick has returned, so an exception from SerializeXml or SaveFile still goes to the designer that raised the event. I leave it that way: swallowing a failed save in a dialog might let the designer believe the save succeeded, and whether it would has to be checked in the designer first. A comment by the handler records this, because the surrounding try could otherwise suggest the opposite.

For callers little moves. The module creates the command with new EditPivotTableCommand(this) in two places, and the constructor is not involved. OnClick still returns true, including after an error dialog, and that now covers the cross table path, which used to throw instead. Any code that relied on catching that exception would no longer see it; I think that unlikely, but it is the one difference worth checking. The description at the top of the file needs to follow, since it limits the dialog to web page items.

Tests should pin the routing and the failures separately. "Sales.PITABLE" and "Sales.pitable" must both reach the cross table designer. A web page item must open without GetDefaultDataSet being called. A cross table item whose data set fetch throws must lead to one ShowErrorDialog call, a true result and no added workbench control, and the same should hold when Deserialize throws. A failing page load should still give its dialog.

@@ -1,9 +1,9 @@
 /*
- * Opens an existing cross-table item for editing. Items whose path ends in ".pitable" are
- * deserialized into a PivotTableDefinition and shown in the WPF designer, bound to the item's
- * default data set, and the designer's save event writes the definition back as XML. Any other
- * item is loaded as a web page and handed to the web page manager's designer, and errors on that
- * path are shown in a dialog.
+ * Opens an existing cross-table item for editing. Items whose path ends in ".pitable", in any
+ * letter case, are deserialized into a PivotTableDefinition and shown in the WPF designer, bound
+ * to the item's default data set, and the designer's save event writes the definition back as
+ * XML. Any other item is loaded as a web page and handed to the web page manager's designer.
+ * Errors while opening an item are shown in a dialog on both paths.
  */
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
@@ -41,31 +41,34 @@
 
         public override bool OnClick(object sender, object obj)
         {
-            PivotTableDefinition crossTableData;
             var pitem = obj as ProjectItem;
-            // The data set is fetched for both paths, but only the .pitable path uses it.
-            DataSet ds = MainService.GetDefaultDataSet(pitem.DataSource);
+            // Case is ignored, as in the module's GetDataType, so "Sales.PITABLE" opens in the
+            // cross table designer too.
+            bool isPivotTable = pitem.FilePath.EndsWith(".pitable", StringComparison.OrdinalIgnoreCase);
 
-            // This suffix check is case-sensitive, unlike the module's GetDataType, so
-            // "Sales.PITABLE" takes the web page path.
-            if (pitem.FilePath.EndsWith(".pitable"))
+            try
             {
-                crossTableData = (PivotTableDefinition)pitem.Deserialize(typeof(PivotTableDefinition));
-                var des = MainService.AddWorkbenchControl<CrossTableDesignerWpf>(pitem);
+                if (isPivotTable)
+                {
+                    // Only this path uses the data set. It and the definition are loaded before
+                    // the designer is added, so a failure in either leaves no empty designer open.
+                    DataSet ds = MainService.GetDefaultDataSet(pitem.DataSource);
+                    var crossTableData = (PivotTableDefinition)pitem.Deserialize(typeof(PivotTableDefinition));
+                    var des = MainService.AddWorkbenchControl<CrossTableDesignerWpf>(pitem);
 
-                // The handler serializes the same instance that BindData receives, so a save
-                // stores the designer's edits only if the designer changes that object.
-                des.SavingCrossTable += (oobj, e) =>
-                {
-                    var ms = SerializationUtility.SerializeXml(crossTableData);
-                    ips.SaveFile(ModuleName, pitem.Name, ms);
-                };
-                des.BindData(crossTableData, ds);
-                des.Render();
-            }
-            else
-            {
-                try
+                    // The handler serializes the same instance that BindData receives, so a save
+                    // stores the designer's edits only if the designer changes that object.
+                    // It runs when the user saves, outside this try, so a failed save still
+                    // reaches the designer as an exception.
+                    des.SavingCrossTable += (oobj, e) =>
+                    {
+                        var ms = SerializationUtility.SerializeXml(crossTableData);
+                        ips.SaveFile(ModuleName, pitem.Name, ms);
+                    };
+                    des.BindData(crossTableData, ds);
+                    des.Render();
+                }
+                else
                 {
                     var page = new WebPage();
 
@@ -77,10 +80,10 @@
 
                     manager.DesigWebPage(ips, MainService, pitem.DbProvider, pitem, false);
                 }
-                catch (Exception ex)
-                {
-                    ims.ShowErrorDialog(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
             }
             // Returns true on both paths, including after an error dialog.
             return true;
